When saving a sales document fails because a uniqueness rule is broken, the error carries only a database index name. The document configuration gives calling code no supported way to turn that name into a meaning. A duplicate document number, a second live correction of the same document and an advance payment that already backs a live advance invoice call for different messages, yet telling them apart means copying index names by hand. Make it possible to learn which rule was broken from the reported name. Unrelated constraints must stay unrecognised, and the deployed schema must not change.

The document mapping declares three unique indexes, and each one stands for a different business rule. The one on Number covers every document, cancelled ones included. The one on CorrectedDocumentId counts only uncancelled documents of the correcting and refunding kinds. The one on AdvancePaymentId counts only uncancelled advance invoices. When a save breaks one of them, PostgreSQL rejects the row and reports the name of the index as the constraint name, so that name is the only precise clue to what went wrong.

Today only the CorrectedDocumentId index has its name written down, as a literal inside the HasDatabaseName call. The other two take whatever EF derives by convention, which is IX_, the table and the property: IX_documents_Number and IX_documents_AdvancePaymentId. Code that wants to react sensibly has to know that convention and repeat the resulting strings, and nothing ties such copies to the mapping. If an index is later renamed here, a copied string simply stops matching and the user falls back to a generic failure.

I want the names and their meaning to live beside the index declarations. Three constants hold the names, the indexes use those constants, and a small lookup, FindUniqueRule, translates a constraint name into a member of a new enum, SalesDocumentUniqueRule. Because the same constant feeds both the index and the lookup, a rename in one cannot drift from the other. An enum suits this better than a ready-made message, since wording belongs to whoever talks to the user, and the mapping should only say which rule was hit.

I considered having the lookup accept the save exception itself and dig the name out. That would tie the mapping to the exception type of the database driver, and these lines otherwise need only the EF builder API. Taking a plain string keeps the dependency with the caller, who already has the exception in hand. Another route is to query for a conflict before saving, but two concurrent saves can both pass such a check, so the index remains the real arbiter and its error still needs interpreting.

The schema has to stay exactly as deployed. The correction index keeps its literal value, IX_documents_CorrectedDocumentId_chain. For the other two I spell out the very name that the convention already yields, so the database sees no difference. The model snapshot will probably record those names explicitly the next time a migration is generated, but that migration should contain no operations. This is worth checking once, because a mismatch would appear there as an index rename.

Some values make the effect concrete. Given IX_documents_AdvancePaymentId, the present lines offer only a bare string to compare by hand, while FindUniqueRule returns AdvancePayment. Given IX_documents_CorrectedDocumentId_chain it returns CorrectedDocument, and given IX_documents_Number it returns Number. A primary key name such as PK_documents gives null, and so does a null argument, which matters because a database error does not always carry a constraint name. The comparison is exact and case-sensitive, which fits PostgreSQL, since EF creates these mixed-case names quoted.

Null is deliberate for the unknown case. Throwing there would hide the original save failure behind a second one, and an extra enum member for unknown would invite callers to treat it as a rule. One limit remains: a row that breaks two rules at once is reported by PostgreSQL under a single name, so the caller learns of one conflict per attempt. The enum comments also record that cancelled documents count for the number but not for the other two, because the advice to a user differs: cancelling the existing document helps only in the latter cases.

A test should build the model, find the three unique indexes on the document entity, and check that each database name maps to the expected member. It should also pin the three literal strings, so that an accidental change to a constant is noticed before it turns into a schema change. A last case should confirm that null and an unrelated name both give null.

@@ -14,7 +14,37 @@
 
 namespace PrileNix.Sales.Server.Infrastructure;
 
+// The uniqueness rules the database enforces on sales documents, one member per unique index
+// configured below.
+internal enum SalesDocumentUniqueRule {
+    // Another document, live or cancelled, already carries the same number.
+    Number,
+    // The corrected document already has a live document that corrects or refunds it; cancelling
+    // that one frees the slot.
+    CorrectedDocument,
+    // The advance payment already backs a live advance invoice; cancelling that invoice frees
+    // the payment.
+    AdvancePayment,
+}
+
 internal sealed class SalesDocumentConfiguration : IEntityTypeConfiguration<SalesDocument> {
+    // Names of the unique indexes, as PostgreSQL reports them in a unique violation. They are
+    // part of the deployed schema, so changing one requires a migration.
+    internal const string NumberIndexName = "IX_documents_Number";
+    internal const string CorrectedDocumentIndexName = "IX_documents_CorrectedDocumentId_chain";
+    internal const string AdvancePaymentIndexName = "IX_documents_AdvancePaymentId";
+
+    // Tells which uniqueness rule a failed save broke, given the constraint name from the
+    // database error. Returns null when the name is missing or belongs to any other constraint,
+    // so the caller can let the original error through.
+    internal static SalesDocumentUniqueRule? FindUniqueRule(string? constraintName) =>
+        constraintName switch {
+            NumberIndexName => SalesDocumentUniqueRule.Number,
+            CorrectedDocumentIndexName => SalesDocumentUniqueRule.CorrectedDocument,
+            AdvancePaymentIndexName => SalesDocumentUniqueRule.AdvancePayment,
+            _ => null,
+        };
+
     public void Configure(EntityTypeBuilder<SalesDocument> builder) {
         builder.Property(d => d.FiscalNumber).HasMaxLength(32);
         builder.Property(d => d.FiscalPrinterNumber).HasMaxLength(32);
@@ -28,7 +58,11 @@
         builder.Property(d => d.Number).HasMaxLength(32);
         // Unlike the filtered indexes below, this uniqueness also covers cancelled documents, so a
         // cancelled document's number cannot be issued again.
-        builder.HasIndex(d => d.Number).IsUnique();
+        // The explicit name equals the one EF derives by convention; it is spelled out so that
+        // FindUniqueRule can rely on it.
+        builder.HasIndex(d => d.Number)
+            .IsUnique()
+            .HasDatabaseName(NumberIndexName);
         // The enum is saved by member name, and the index filters below compare against those
         // names, so renaming a Type member silently breaks them.
         builder.Property(d => d.Type).HasConversion<string>().HasMaxLength(24);
@@ -63,7 +97,7 @@
         builder.HasIndex(d => d.CorrectedDocumentId)
             .IsUnique()
             .HasFilter("\"Type\" IN ('Correction', 'ReceiptReturn', 'SyvarioRefund') AND \"CancelledAt\" IS NULL")
-            .HasDatabaseName("IX_documents_CorrectedDocumentId_chain");
+            .HasDatabaseName(CorrectedDocumentIndexName);
         builder.HasIndex(d => d.OriginalDocumentId);
 
         // Precision 7,2 holds values up to 99999.99 with two decimals.
@@ -80,7 +114,9 @@
         // invoice, and cancelling that invoice frees the payment for a new one.
         builder.HasIndex(d => d.AdvancePaymentId)
             .IsUnique()
-            .HasFilter("\"Type\" = 'AdvanceInvoice' AND \"CancelledAt\" IS NULL");
+            .HasFilter("\"Type\" = 'AdvanceInvoice' AND \"CancelledAt\" IS NULL")
+            // Also the conventional name, fixed here for FindUniqueRule.
+            .HasDatabaseName(AdvancePaymentIndexName);
         // With Net as the sentinel, EF omits the column when the value is Net and the database
         // default fills in Net, so the stored value is the same either way; any other value is
         // written explicitly.
